A cheque on a NotaParc record is spread over seven independent properties, from ChBanco to ChEmitenteFone, and the record offers nothing that treats them as one cheque. Callers must test each value themselves, and replacing a cheque one property at a time can leave parts of the old one behind. The record should be able to say whether it carries a cheque and which required details are missing (the phone is optional), take or drop a whole cheque at once, and reuse another record's cheque details under a new cheque number. Existing properties and serialized output must stay the same.

The record holds a cheque as seven loose values: ChBanco, ChAgencia, ChConta, ChCheque, ChEmitente, ChEmitenteCpfCnpj and ChEmitenteFone. Each property only copies to or from its field, which is fine for storage. However, nothing in the class says that these seven belong together, so every piece of code that handles a cheque has to know the list by heart.

The first cost is on reading. The fields start at their defaults, so an unused ChBanco is 0 and an unused ChEmitente is null, and the comment above the fields already admits that an unset int looks like a stored 0. Each caller therefore has to choose its own test for whether there is a cheque here, and two callers can easily choose differently.

The second cost is on writing. Take a record with ChBanco 7, ChCheque "000123", ChEmitente "Cliente A" and ChEmitenteFone "5550100". The cheque is swapped for one with bank 9, number "000900" and issuer "Cliente B", whose phone is unknown. With the present setters, a caller that assigns only what it knows ends up with "Cliente B" next to "5550100", which is the phone of the previous issuer. No setter can notice this, because each one sees a single value.

I want the rules for the group to live beside the properties, so I add methods to this class. PossuiCheque answers whether there is any cheque data, PendenciasCheque lists what is missing, PreencherCheque stores a whole cheque, RepetirCheque takes over the details of another record, and LimparCheque empties the group. With PreencherCheque, the swap above has to pass something for the phone. Passing null leaves ChEmitenteFone null, so the old number is gone.

A tidier model would be a separate cheque class held in one property. I reject it because it would change the shape of the record for everything that reads these properties today, and probably for whatever maps or serializes them as well. Movimentos exposes a NotaParc through NtapHandle, so the type also travels inside other records. Keeping the seven properties and adding behaviour on top is the compatible route.

I also choose methods over calculated properties on purpose. Json.NET and XmlSerializer work from properties and fields, so a public getter such as a has-cheque flag could appear in JSON output unless it were marked to be ignored. Methods are not serialized, and I add no field either, so the field-based runtime serialization that the class supports sees the same data as before.

The other option is to put checks into the setters. That would break callers that fill the properties in any order, because a cheque is necessarily incomplete after the first assignment. It could also reject old records while they are being loaded. The header comment promises properties without validation, and I keep that promise: the new checks only report, and they run only when someone calls them.

For the meaning of a filled value, I treat ChBanco 0 as no bank, and null, empty or blank text as nothing entered. Zero is the only int value treated that way, so a negative bank code would count as filled, since judging codes is a different matter. A small private helper, Informado, holds the text rule, so PossuiCheque and PendenciasCheque cannot drift apart. PreencherCheque does not trim or convert anything, which matches how the setters store values.

PendenciasCheque returns property names, such as "ChAgencia", and not messages. A screen can use a name to find the input to highlight, and the wording stays out of the data object. The order is fixed: bank, agency, account, cheque number, issuer, issuer document. The phone is left out because a cheque can be identified without it. For a record with ChBanco 7, ChCheque "000123" and the other five values unset, the result is "ChAgencia", "ChConta", "ChEmitente" and "ChEmitenteCpfCnpj". At present a caller has to work that out with its own conditions.

The empty list needs care. A record without any cheque data gives an empty list, because a parcel paid in another way has nothing to complete. A full cheque gives an empty list too. A caller that needs to separate these cases asks PossuiCheque as well, and I state this in the comment on the method. The opposite corner is a record that holds only a phone: PossuiCheque is true because the phone is one of the seven, and all six required names are then reported. I think that is right, since a stray phone means that someone began to enter a cheque or left one half removed.

RepetirCheque covers several parcels paid with cheques from the same account, where only the number differs. It takes the source record and the new number, and passes the six other values to PreencherCheque. I do not derive the next number from the source, because ChCheque is text and the cheques need not be consecutive. A null source throws ArgumentNullException before anything is assigned. Passing the record itself also works, because all the arguments are read before the first assignment takes place, and only the number changes.

LimparCheque delegates to PreencherCheque with 0 and nulls, which are the same defaults a new instance has. That keeps a single place where all seven assignments are written. All of the public methods are virtual like the properties, and they read and write through the properties instead of the fields. This matters for subclasses that override a getter or a setter, and it matters most in RepetirCheque, where the source may itself be such a subclass, for example a lazy-loading proxy.

The comments need to follow. The header should mention that the Ch members can also be handled as one cheque, the remark about unset ints should say how a bank of 0 is read, and the remark about virtual properties should cover the new methods. Short comments on ChBanco and ChEmitente mark where the group begins and which issuer value is optional. The only new import is System.Collections.Generic, for the list of names. No existing getter or setter body changes, so code that uses them gets the same values as today.

Tests should pin down a few things. A new instance has no cheque and no missing details, while each of the seven values set alone makes PossuiCheque true. Blank text such as "  " counts as missing, and a cheque that lacks only the phone has no missing details. Replacing a cheque with a null phone must remove the old phone, and LimparCheque must bring all seven values back to their defaults while Valor and Vencimento keep theirs. RepetirCheque should leave the source untouched and give the target the new number. Finally, a JSON comparison of a filled record before and after the change would confirm that the output is the same.

@@ -3,9 +3,12 @@
  * a virtual get/set property that reads or writes it directly, with no validation, conversion or
  * change tracking. NtaHandle and CndHandle hold Notas and Condicoes objects, while the other
  * handle-named members hold ints. No member depends on call order. A new instance keeps every
- * value at its type default until it is set.
+ * value at its type default until it is set. The seven Ch members together describe one cheque,
+ * and a few methods query, fill, repeat or clear them as a unit. Those methods run only when they
+ * are called; the properties themselves stay independent of each other.
  */
 using System;
+using System.Collections.Generic;
 using Zalneren.Component;
 using Newtonsoft.Json;
 using FileHelpers;
@@ -25,7 +28,7 @@
         /// <summary>
         /// Fields start at their defaults: ints and decimals at 0, _vencimento at
         /// default(DateTime), and strings and object references at null. Nothing here tells an
-        /// unset int apart from a stored 0.
+        /// unset int apart from a stored 0, so the cheque methods read a bank of 0 as not filled in.
         /// </summary>
         private int _handle;
         private Notas _nta_handle;
@@ -65,7 +68,9 @@
 
         /// <summary>
         /// Every property is virtual, so a subclass can override any getter or setter. The bodies
-        /// here only copy the value straight to or from the matching field.
+        /// here only copy the value straight to or from the matching field. The public cheque
+        /// methods are virtual too and go through the properties, so an overridden getter or
+        /// setter also takes effect there.
         /// </summary>
         public virtual int Handle
         {
@@ -183,6 +188,11 @@
             set { _alterado = value; }
         }
 
+        /// <summary>
+        /// First of the seven cheque properties, which run from here to ChEmitenteFone. Each can be
+        /// set alone; PreencherCheque replaces all of them at once, so that no part of an earlier
+        /// cheque is left behind.
+        /// </summary>
         public virtual int ChBanco
         {
             get { return _ch_banco; }
@@ -207,6 +217,10 @@
             set { _ch_cheque = value; }
         }
 
+        /// <summary>
+        /// Issuer of the cheque. The name and ChEmitenteCpfCnpj are required for a complete cheque,
+        /// while ChEmitenteFone is optional.
+        /// </summary>
         public virtual string ChEmitente
         {
             get { return _ch_emitente; }
@@ -225,6 +239,107 @@
             set { _ch_emitente_fone = value; }
         }
 
+        /// <summary>
+        /// True when any of the seven cheque properties is filled in. A ChBanco of 0 and a null,
+        /// empty or blank text count as not filled in.
+        /// </summary>
+        public virtual bool PossuiCheque()
+        {
+            return ChBanco != 0
+                || Informado(ChAgencia)
+                || Informado(ChConta)
+                || Informado(ChCheque)
+                || Informado(ChEmitente)
+                || Informado(ChEmitenteCpfCnpj)
+                || Informado(ChEmitenteFone);
+        }
+
+        /// <summary>
+        /// Names of the required cheque properties that are not filled in, in a fixed order. The
+        /// list is empty for a complete cheque and also for a record without any cheque data; use
+        /// PossuiCheque to tell the two apart.
+        /// </summary>
+        public virtual IList<string> PendenciasCheque()
+        {
+            List<string> pendencias = new List<string>();
+
+            if (!PossuiCheque())
+            {
+                return pendencias;
+            }
+
+            if (ChBanco == 0)
+            {
+                pendencias.Add("ChBanco");
+            }
+            if (!Informado(ChAgencia))
+            {
+                pendencias.Add("ChAgencia");
+            }
+            if (!Informado(ChConta))
+            {
+                pendencias.Add("ChConta");
+            }
+            if (!Informado(ChCheque))
+            {
+                pendencias.Add("ChCheque");
+            }
+            if (!Informado(ChEmitente))
+            {
+                pendencias.Add("ChEmitente");
+            }
+            if (!Informado(ChEmitenteCpfCnpj))
+            {
+                pendencias.Add("ChEmitenteCpfCnpj");
+            }
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Replaces all seven cheque properties with the given values, stored exactly as passed.
+        /// Pass null for a text that is not known.
+        /// </summary>
+        public virtual void PreencherCheque(int banco, string agencia, string conta, string cheque,
+            string emitente, string emitenteCpfCnpj, string emitenteFone)
+        {
+            ChBanco = banco;
+            ChAgencia = agencia;
+            ChConta = conta;
+            ChCheque = cheque;
+            ChEmitente = emitente;
+            ChEmitenteCpfCnpj = emitenteCpfCnpj;
+            ChEmitenteFone = emitenteFone;
+        }
+
+        /// <summary>
+        /// Takes over the bank, account and issuer details of another record's cheque under a new
+        /// cheque number, for parcels paid with several cheques from the same account.
+        /// </summary>
+        public virtual void RepetirCheque(NotaParc origem, string cheque)
+        {
+            if (origem == null)
+            {
+                throw new ArgumentNullException("origem");
+            }
+
+            PreencherCheque(origem.ChBanco, origem.ChAgencia, origem.ChConta, cheque,
+                origem.ChEmitente, origem.ChEmitenteCpfCnpj, origem.ChEmitenteFone);
+        }
+
+        /// <summary>
+        /// Returns the seven cheque properties to the defaults of a new instance.
+        /// </summary>
+        public virtual void LimparCheque()
+        {
+            PreencherCheque(0, null, null, null, null, null, null);
+        }
+
+        private static bool Informado(string texto)
+        {
+            return !string.IsNullOrWhiteSpace(texto);
+        }
+
         public virtual string NrAutorizacaoCartao
         {
             get { return _nr_autorizacao_cartao; }
